The person drawing code keeps several rules in near-identical copies. The alternating body frame for seb 1 and seb 2 is written out twice. The four kitchen stations of seb 15 each repeat the same body and head arithmetic. Register states 20 and 22 queue the same till prop twice. Chair ids 0 and 1 repeat the same overlay call, and the frypan and pot steam repeat the same puff logic. Any tuning has to be made in every copy, and the copies can quietly drift apart. Each rule should exist once, and the screen output must stay exactly the same.

Human builds its sprite in two stages. SetDrawParam turns seb, seb_opt, direct and the frame counter into the values stored in draw_param. Draw(g, index) then queues the person and any props through apdat_.InsertGameObject. In both methods, several cases look like a neighbour copied with one number changed. The result is a set of rules that are identical in substance but written out several times.

The clearest case is in SetDrawParam for seb 1 and seb 2. Both branches contain the same three-way chain on seb_opt: time % 12 / 6 + 2 for option 1, time % 6 / 3 + 2 for option 2, and time % 24 / 12 + 2 otherwise. Only the surrounding bodySeb (5 against 7), the head handling and the return value differ. If someone retunes the tempo of one pose and forgets the other, the two poses fall out of step, and no reader can tell whether that was meant. I want one private method that takes time and returns this alternating 2/3 frame, and both branches should call it. The comment explaining the tempos moves onto that method. The seb 1 branch keeps the part about frame 3 swapping the head frame, because that still happens right after the call.

The seb 15 branch is the largest copy. Options 3, 4, 5 and 6 each run Map.GetKitAnimeIndex with 0, 1, 2 and 3 in turn, then apply the same formulas: body frame kitAnimeIndex % 2 + 1, head X one pixel left of head_off, and head Y head_off plus parity plus 3. The index passed to GetKitAnimeIndex is always seb_opt - 3. Options 7 and 8 share an identical time % 6 / 3 + 2 body frame. I collapse this into a range test (seb_opt 3 to 6) that calls GetKitAnimeIndex(seb_opt - 3, time), followed by one branch for 7 or 8. Any other seb_opt still matches neither branch, so bodyFrame, headX and headY stay at their initial zero, as they do now. Options 7 and 8 also leave the head offsets at zero, and I keep that because the current lines do not set them.

One example shows the equivalence. With seb_opt 5 the current code calls GetKitAnimeIndex(2, time), and so does the new code, since 5 - 3 = 2. Whatever index comes back feeds the same parity expressions, so draw_param[6] through draw_param[9] and the head values match. With seb_opt 8 and time 4, both versions give 4 % 6 / 3 + 2 = 3.

In Draw(g, index), the chair overlay for seated guests has two branches that differ only in the sixth argument: 1 for chair id 0 and 0 for chair id 1. Because that value is 1 - chairId for both accepted ids, one guarded call covers both. The guard chairId == 0 || chairId == 1 keeps the rule that any other chair id queues nothing. The comment above it currently says the two ids differ only in the sixth argument. I reword it to state the mapping, since there will no longer be two branches to compare.

The register prop has the same shape. The state 22 branch and the state 20 branch both require GetSeb() == 9 and a frame inside [SEB_H_REGI_ANIME[0], SEB_H_REGI_ANIME[1]). They use the same scr, layer, depth rule and CLERK_TRAY_REGI placement, and differ only in regiIndex (0 against 2). State cannot be 22 and 20 at the same time, and the two branches sit next to each other in the else-if chain. So a single branch testing state == 22 || state == 20 takes the same position in the chain and reaches the same clerks. Inside it, regiIndex starts at 0 and becomes 2 for state 20. A clerk in state 20 at seb 9 inside the window still queues frame 2, and one in state 22 still queues frame 0. The tray, memo and kitchen branches before and after it keep their order.

The steam puffs are the last copy. The frypan station and the pot station each check that the index is between 0 and 2, compute steamY = -9 + index * -4, and queue type 6 with scr 61, layer 48 and depth depth + KITCHEN_PAN[2] - 3. The frypan also uses the KITCHEN_PAN depth, so the depth rule really is shared. Only the placement differs. The frypan adds KITCHEN_FRYPAN[0] + 10 and KITCHEN_FRYPAN[1] + 11, and the pot adds KITCHEN_PAN[0] and KITCHEN_PAN[1]. A private method that takes depth, the steam index, an X and Y offset and param_id covers both. It returns early for indices outside 0 to 2, which keeps the frypan's skipped index 3 and the pot's limit to indices 0 to 2.

Take frame 7 at the frypan. 7 % 22 is 7, so steamIndex is 1 and steamY is -13. The current Y is disp_pos[1] + KITCHEN_FRYPAN[1] + (-13) + 11. The new method computes disp_pos[1] + (KITCHEN_FRYPAN[1] + 11) + (-13), which is the same integer. At frame 17, steamIndex is 3, and both versions queue nothing. The index chain over frame % 22 stays where it is, because only the frypan uses that 22-frame cycle.

I considered a fuller table-driven approach, with one descriptor per kitchen station listing scr, layer, frame base and offsets. The stations are not uniform enough for that. The frypan queues extra food sprites with a hand-tuned rise of -4, -8, -6 and -2. The pot frame is parity + 2, while water and vegetable use bare parity. The offset holders are indexed as [0], [1] and [2] but are defined elsewhere, and I would rather not bind a new structure to their exact type. Moving the whole kitchen block into one big helper would shift about eighty lines without removing any duplication. So I only merge rules that are genuinely identical, and leave the prop calls that truly differ written out.

The pack prop for seb 16, option 7, uses GetKitAnimeIndex(4, frame % 100). It looks like it could join the seb_opt - 3 mapping, but seb 15 with option 7 does not call GetKitAnimeIndex at all. A mapping based on seb_opt alone would be wrong for it, so that branch stays as it is.

The frozen-time rule needs care. SetDrawParam uses time, which is zero when bit 2 of flag_ is clear, while Draw(g, index) reads this.frame directly for the kitchen props. The new frame helper receives time from SetDrawParam, so frozen poses still show their first frame. The steam helper does not compute any time itself. Each caller passes an index it derived exactly as before, so the props keep animating off frame.

Nothing outside the class changes. Both new methods are private. SetDrawParam keeps both public signatures and its 0/1 return rule, and Draw(g, index) queues the same objects in the same order. HumanManager calls SetDrawParam(-1, faceImg, bodyImg, seb) and SetDrawParam(GetSeb()), and passes the result to the layered Draw. Those calls still get the same draw_param contents and the same animation id.

A test should fix draw_param for seb 1 and seb 2 over seb_opt 0, 1 and 2 across a full 24-frame cycle. It should do the same for seb 15 over seb_opt 2 through 9, including the zero head offsets for 7 and 8 and for unlisted options. On the Draw side, it should check the queued objects for chair ids 0, 1 and 2. It should also check a clerk in states 20, 22 and 21 at seb 9 inside and outside the register window, and the frypan and pot steam across a full 22-frame and kitchen-animation cycle. Each result should match the present output exactly.

@@ -108,15 +108,12 @@
 						}
 						int[][][] objOffset = setMath.GetObjOffset(1, chairId, setMath.data[5]);
 						int seatDepth = objOffset[seatMax][seatIndex][0];
-						// Chair ids 0 and 1 differ only in the sixth argument (1 versus 0); any
-						// other chair id queues no overlay.
-						if (chairId == 0)
+						// The sixth argument is 1 for chair id 0 and 0 for chair id 1, that is
+						// 1 - chairId; any other chair id queues no overlay.
+						if (chairId == 0 || chairId == 1)
 						{
-							apdat_.InsertGameObject(9, this.id, depth + seatDepth, 0, 0, 1, disp_pos[0] + HUMAN_MENU[chairId][0], disp_pos[1] + HUMAN_MENU[chairId][1], false);
-						}
-						else if (chairId == 1)
-						{
-							apdat_.InsertGameObject(9, this.id, depth + seatDepth, 0, 0, 0, disp_pos[0] + HUMAN_MENU[chairId][0], disp_pos[1] + HUMAN_MENU[chairId][1], false);
+							int chairFrame = 1 - chairId;
+							apdat_.InsertGameObject(9, this.id, depth + seatDepth, 0, 0, chairFrame, disp_pos[0] + HUMAN_MENU[chairId][0], disp_pos[1] + HUMAN_MENU[chairId][1], false);
 						}
 					}
 				}
@@ -191,21 +188,15 @@
 						apdat_.InsertGameObject(9, this.id, depth + memoDepth, 21, 7, direct, disp_pos[0], disp_pos[1], false, 1);
 					}
 				}
-				else if (state == 22 && GetSeb() == 9 && frame >= Human.SEB_H_REGI_ANIME[0] && frame < Human.SEB_H_REGI_ANIME[1])
-				{
+				else if ((state == 22 || state == 20) && GetSeb() == 9 && frame >= Human.SEB_H_REGI_ANIME[0] && frame < Human.SEB_H_REGI_ANIME[1])
+				{
+					// States 22 and 20 share the register prop and differ only in its frame:
+					// index 0 for state 22 and index 2 for state 20.
 					int regiIndex = 0;
-					int regiScr = 20;
-					int regiLayer = 2;
-					int regiDepth = 11;
-					if (direct == 0 || direct == 3)
-					{
-						regiDepth = -4;
-					}
-					apdat_.InsertGameObject(9, this.id, depth + regiDepth, regiScr, regiLayer, regiIndex, disp_pos[0] + CLERK_TRAY_REGI[direct][0], disp_pos[1] + CLERK_TRAY_REGI[direct][1], false, param_id);
-				}
-				else if (state == 20 && GetSeb() == 9 && frame >= Human.SEB_H_REGI_ANIME[0] && frame < Human.SEB_H_REGI_ANIME[1])
-				{
-					int regiIndex = 2;
+					if (state == 20)
+					{
+						regiIndex = 2;
+					}
 					int regiScr = 20;
 					int regiLayer = 2;
 					int regiDepth = 11;
@@ -267,13 +258,9 @@
 						{
 							steamIndex = 3;
 						}
-						// Index 3 is skipped, so steam is hidden for 6 of every 22 frames. steamY
-						// = -9 - 4 × index gives -9, -13 and -17.
-						if (steamIndex >= 0 && steamIndex <= 2)
-						{
-							int steamY = -9 + steamIndex * -4;
-							apdat_.InsertGameObject(6, this.id, depth + KITCHEN_PAN[2] - 3, 61, 48, steamIndex, disp_pos[0] + KITCHEN_FRYPAN[0] + 10, disp_pos[1] + KITCHEN_FRYPAN[1] + steamY + 11, false, param_id);
-						}
+						// Index 3 is skipped, so steam is hidden for 6 of every 22 frames. The
+						// frypan puff is placed 10 pixels right of and 11 below the frypan point.
+						QueueKitchenSteam(depth, steamIndex, KITCHEN_FRYPAN[0] + 10, KITCHEN_FRYPAN[1] + 11, param_id);
 					}
 					else if (seb_opt == 4)
 					{
@@ -281,11 +268,7 @@
 						apdat_.InsertGameObject(6, this.id, depth + KITCHEN_PAN[2], 58, 45, kitAnimeIndex2 % 2 + 2, disp_pos[0] + KITCHEN_PAN[0], disp_pos[1] + KITCHEN_PAN[1], false, param_id);
 						// Pot steam is drawn only for kitchen indices 0 to 2, rising four pixels
 						// per step.
-						if (kitAnimeIndex2 >= 0 && kitAnimeIndex2 <= 2)
-						{
-							int steamY = -9 + kitAnimeIndex2 * -4;
-							apdat_.InsertGameObject(6, this.id, depth + KITCHEN_PAN[2] - 3, 61, 48, kitAnimeIndex2, disp_pos[0] + KITCHEN_PAN[0], disp_pos[1] + KITCHEN_PAN[1] + steamY, false, param_id);
-						}
+						QueueKitchenSteam(depth, kitAnimeIndex2, KITCHEN_PAN[0], KITCHEN_PAN[1], param_id);
 					}
 					else if (seb_opt == 5)
 					{
@@ -311,6 +294,20 @@
 					apdat_.InsertGameObject(6, this.id, depth + KITCHEN_PACK[2] + 1, 63, 50, packIndex, disp_pos[0] + KITCHEN_PACK[0] - 10, disp_pos[1] + KITCHEN_PACK[1] - 6, false, param_id);
 				}
 			}
+		}
+		/// <summary>
+		/// Queues one kitchen steam puff. Only indices 0 to 2 are drawn; steamY = -9 - 4 × index
+		/// gives -9, -13 and -17. offX and offY are added to the screen feet point, and the puff
+		/// sorts three steps behind the pot depth.
+		/// </summary>
+		private void QueueKitchenSteam(int depth, int steamIndex, int offX, int offY, int param_id)
+		{
+			if (steamIndex < 0 || steamIndex > 2)
+			{
+				return;
+			}
+			int steamY = -9 + steamIndex * -4;
+			apdat_.InsertGameObject(6, this.id, depth + KITCHEN_PAN[2] - 3, 61, 48, steamIndex, disp_pos[0] + offX, disp_pos[1] + offY + steamY, false, param_id);
 		}
 		/// <summary>
 		/// Passes fromZSort as false, so this path never applies the fade-in blend.
@@ -454,6 +451,22 @@
 			{
 				g.SetRenderMode(0, 255, 0);
 			}
+		}
+		/// <summary>
+		/// Body frame shared by seb 1 and seb 2: frames alternate between 2 and 3, every 6 frames
+		/// for seb_opt 1, every 3 for seb_opt 2, and every 12 otherwise.
+		/// </summary>
+		private int GetAlternateBodyFrame(int time)
+		{
+			if (seb_opt == 1)
+			{
+				return time % 12 / 6 + 2;
+			}
+			if (seb_opt == 2)
+			{
+				return time % 6 / 3 + 2;
+			}
+			return time % 24 / 12 + 2;
 		}
 		public void Draw_test(Graphics g)
 		{
@@ -567,21 +580,9 @@
 			{
 				bodyImg = body_id;
 				bodySeb = 5;
-				if (seb_opt == 1)
-				{
-					// Frames alternate between 2 and 3, every 6 frames for seb_opt 1, every 3 for
-					// 2, and every 12 otherwise. Frame 3 swaps the head frame and nudges it one
-					// pixel.
-					bodyFrame = time % 12 / 6 + 2;
-				}
-				else if (seb_opt == 2)
-				{
-					bodyFrame = time % 6 / 3 + 2;
-				}
-				else
-				{
-					bodyFrame = time % 24 / 12 + 2;
-				}
+				// Frames alternate between 2 and 3 at the seb_opt tempo. Frame 3 swaps the head
+				// frame and nudges it one pixel.
+				bodyFrame = GetAlternateBodyFrame(time);
 				bodyX = Human.body_off[seb][0];
 				bodyY = Human.body_off[seb][1];
 				clt_img_pos = 4;
@@ -598,18 +599,7 @@
 			{
 				bodyImg = body_id;
 				bodySeb = 7;
-				if (seb_opt == 1)
-				{
-					bodyFrame = time % 12 / 6 + 2;
-				}
-				else if (seb_opt == 2)
-				{
-					bodyFrame = time % 6 / 3 + 2;
-				}
-				else
-				{
-					bodyFrame = time % 24 / 12 + 2;
-				}
+				bodyFrame = GetAlternateBodyFrame(time);
 				bodyX = Human.body_off[seb][0];
 				bodyY = Human.body_off[seb][1];
 				clt_img_pos = 4;
@@ -916,39 +906,15 @@
 				// Kitchen options 3–6 alternate body frames 1 and 2 by animation parity. The head
 				// moves left one pixel and down 3 plus that parity. Options 7 and 8 alternate
 				// frames 2 and 3 every 3 frames.
-				if (seb_opt == 3)
-				{
-					int kitAnimeIndex = Map.GetKitAnimeIndex(0, time);
+				if (seb_opt >= 3 && seb_opt <= 6)
+				{
+					// Options 3, 4, 5 and 6 read kitchen animations 0, 1, 2 and 3.
+					int kitAnimeIndex = Map.GetKitAnimeIndex(seb_opt - 3, time);
 					bodyFrame = kitAnimeIndex % 2 + 1;
 					headX = bodyX + Human.head_off[seb][0] - 1;
 					headY = bodyY + Human.head_off[seb][1] + kitAnimeIndex % 2 + 3;
 				}
-				else if (seb_opt == 4)
-				{
-					int kitAnimeIndex2 = Map.GetKitAnimeIndex(1, time);
-					bodyFrame = kitAnimeIndex2 % 2 + 1;
-					headX = bodyX + Human.head_off[seb][0] - 1;
-					headY = bodyY + Human.head_off[seb][1] + kitAnimeIndex2 % 2 + 3;
-				}
-				else if (seb_opt == 5)
-				{
-					int kitAnimeIndex3 = Map.GetKitAnimeIndex(2, time);
-					bodyFrame = kitAnimeIndex3 % 2 + 1;
-					headX = bodyX + Human.head_off[seb][0] - 1;
-					headY = bodyY + Human.head_off[seb][1] + kitAnimeIndex3 % 2 + 3;
-				}
-				else if (seb_opt == 6)
-				{
-					int kitAnimeIndex4 = Map.GetKitAnimeIndex(3, time);
-					bodyFrame = kitAnimeIndex4 % 2 + 1;
-					headX = bodyX + Human.head_off[seb][0] - 1;
-					headY = bodyY + Human.head_off[seb][1] + kitAnimeIndex4 % 2 + 3;
-				}
-				else if (seb_opt == 7)
-				{
-					bodyFrame = time % 6 / 3 + 2;
-				}
-				else if (seb_opt == 8)
+				else if (seb_opt == 7 || seb_opt == 8)
 				{
 					bodyFrame = time % 6 / 3 + 2;
 				}
